The cash check is less flexible than the other balance checks. A caller using CheckCash cannot choose the popup's title and message, and cannot ask for the repeat-purchase ("one more") charge that CheckData already offers for star purchases. A repeat purchase that checks cash directly therefore always leads to the ordinary charge screen. CheckCash should accept both choices, and the scene-based form should accept the repeat-purchase choice too. Existing calls must keep their current popups and results, and where in-app charging is off, players must still get the plain notice.

CheckCash takes a single argument today, the cost. When the cost is greater than m_nCash it opens a popup, and every charge popup it builds hands the same lambda to the OK button: OnChargeCash(false, true, false). The caller has no influence over that. There are four such popups, one with message 220396u, one with 1019132u and two with 220510u, and all four use those fixed charge arguments.

CheckData already knows about a second kind of charge. Its STAR branch compares nMoney with m_nCash itself and, when in-app charging is on, uses nOneMore to pick between OnCashChargeOneMore and OnCashCharge. So the repeat-purchase charge exists for cash, but it is locked inside one branch of one method, with the title 220567u and the message 220510u written into it.

The comment above CheckData shows how uneven this is. GOLD and MILEAGE go to titled overloads, meaning checks that accept string ids for the popup, while STAR is checked inline. Cash has no titled form to go to, which is why the branch carries its own popups. That missing form is the real gap: anyone wanting a cash check with their own text, or with the repeat-purchase charge, has to copy the branch or pretend to be a star purchase with fixed wording.

I want a CheckCash overload taking the cost, a title id, a message id and an optional nOneMore that defaults to false. The popups from the STAR branch move into it almost unchanged, with title and desc in place of the fixed ids. CheckData then passes 220567u, 220510u and its own nOneMore, so it becomes the first user of the new form and the logic is not held twice.

The scene-based CheckCash needs the option as well. Its comment says it chooses the message by scene, and a caller relying on that choice should not have to repeat it just to reach the other charge. An optional trailing bool, false by default, covers this. A call such as CheckCash(50) still compiles and still means the ordinary charge.

For the four lambdas I pass (nOneMore, !nOneMore, nOneMore). With false that gives (false, true, false), exactly the present arguments; with true it gives (true, false, true). The alternative is an if/else around each popup, as the STAR branch does, but doing that four times would bury the message choice under near-identical blocks. The expression is terse, so the comment on the method spells out both argument sets.

I also consider having the scene-based method delegate each of its popups to the titled overload. It would work and would remove repetition, but it rewrites every branch, including the plain OK ones that need no change for this. Touching only the OK-button lambda keeps the feature easy to review, and the consolidation can happen separately if someone wants it.

The in-app setting needs care. When eGCOM_INAPP_CHARGE is not 1, the STAR branch opens a plain OK popup with message 1006012u, whatever nOneMore is. The titled overload keeps that rule. It uses the caller's title but not the caller's message there, because desc will probably invite the player to charge, and that invitation would be wrong when no charge can be made. The comment says so, since a caller passing desc might otherwise be surprised.

Take a balance of 30 and a cost of 50, with the setting at 1. Under the present lines CheckCash(50) returns false, and pressing OK calls OnChargeCash(false, true, false). Under the new lines that call does the same, while CheckCash(50, true) also returns false but its OK button calls OnChargeCash(true, false, true). Today the second call has no matching signature at all.

With the same numbers, CheckData for STAR with nOneMore true opens the popup with 220567u and 220510u and uses OnCashChargeOneMore, then returns false. Afterwards it reaches the same popup and callback through CheckCash(50, 220567u, 220510u, true). If the setting is 0, both versions show 1006012u under the same title. A cost of 30 opens nothing and returns true in both, because the comparison is strictly greater-than and I keep it that way.

Overload resolution stays clear. A call with only a cost can match only the scene-based method, since the titled one requires two uint ids. A second argument of type bool also matches only the scene-based method. The one risk is code that passes CheckCash as a delegate taking one int, because an optional parameter does not take part in that conversion. I think such use is unlikely, but it is worth a search before merging.

Two comments would become false if left alone. The one on the charge callbacks says they are used by CheckData's popups, yet the cash pair moves to the titled CheckCash, so it has to name that method. The one on CheckData says STAR is checked inline, which stops being true. I place the new overload directly above the callbacks so that the cash popups sit beside the handlers they use.

Nothing here changes balances. The checks only read m_nCash, and the shop tests, which read that field as the star balance after a purchase, should be unaffected. No string id is new either, so there is nothing to add to the text tables. Callers who want the repeat-purchase charge opt in by passing the argument; nobody gets it by default.

Tests should pin the charge arguments for both values of nOneMore on each CheckCash form, with the setting at 1. They should also pin that the titled form shows the supplied title and message, and that with the setting at another value it shows 1006012u under the supplied title and ignores nOneMore. A cost equal to the balance must return true without a popup. Finally, a STAR purchase through CheckData should keep its present ids and callback, which probably needs a way to capture the popup that gets opened.

@@ -538,9 +538,11 @@
 	/// <summary>
 	/// Same scene-based message choice as CheckGold, but checked against m_nCash. When the
 	/// eGCOM_INAPP_CHARGE setting is 1, the popup offers the cash charge screen; with any other
-	/// value, a plain OK popup with a fixed message opens instead.
-	/// </summary>
-	public bool CheckCash(int nCash)
+	/// value, a plain OK popup with a fixed message opens instead. nOneMore picks the charge
+	/// arguments (true, false, true) in place of the default (false, true, false); it does not
+	/// change the message or the plain OK popup.
+	/// </summary>
+	public bool CheckCash(int nCash, bool nOneMore = false)
 	{
 		if(nCash > m_nCash)
 		{
@@ -556,7 +558,7 @@
 						{
 							GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
 																				 BCommonStringTBL.GetStringG(220396u), false,
-																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(false, true, false);},
+																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(nOneMore, !nOneMore, nOneMore);},
 																				 null, null, null, null,
 																				 false));
 						}
@@ -573,7 +575,7 @@
 						{
 							GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
 																				 BCommonStringTBL.GetStringG(1019132u), false,
-																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(false, true, false);},
+																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(nOneMore, !nOneMore, nOneMore);},
 																				 null, null, null, null,
 																				 false));
 						}
@@ -590,7 +592,7 @@
 						{
 							GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
 																				 BCommonStringTBL.GetStringG(220510u), false,
-																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(false, true, false);},
+																				 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(nOneMore, !nOneMore, nOneMore);},
 																				 null, null, null, null,
 																				 false));
 						}
@@ -609,7 +611,7 @@
 				{
 					GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
 																		 BCommonStringTBL.GetStringG(220510u), false,
-																		 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(false, true, false);},
+																		 (GameObject go)=>{ GlobalUIManager.Instance.OnChargeCash(nOneMore, !nOneMore, nOneMore);},
 																		 null, null, null, null,
 																		 false));
 				}
@@ -712,71 +714,82 @@
 	}
 
 	/// <summary>
-	/// Method-group callbacks used by CheckData's popups. They pass the same argument sets as the
-	/// lambdas in the other checks.
-	/// </summary>
-	public void OnCashCharge(GameObject go)
-	{
-		GlobalUIManager.Instance.OnChargeCash(false, true, false);
-	}
-
-	public void OnGoldCharge(GameObject go)
-	{
-		GlobalUIManager.Instance.OnChargeGold(false, true, false);
-	}
-
-	public void OnCashChargeOneMore(GameObject go)
-	{
-		GlobalUIManager.Instance.OnChargeCash(true, false, true);
-	}
-	
-	public void OnGoldChargeOneMore(GameObject go)
-	{
-		GlobalUIManager.Instance.OnChargeGold(true, false, true);
-	}
-
-	/// <summary>
-	/// Sends the check to the right balance by buy method. STAR is checked inline against m_nCash,
-	/// GOLD and MILEAGE go to the titled overloads with fixed string ids, and any other method
-	/// falls through to the friend-point check.
-	/// </summary>
-	public bool CheckData(eShopTBL_BuyMethod nBuyMethod, int nMoney, bool nOneMore = false)
-	{
-		if(nBuyMethod == eShopTBL_BuyMethod.STAR)
-		{
-			 if(nMoney > m_nCash)
+	/// Cash check with caller-supplied string ids for the popup title and message. nOneMore picks
+	/// the charge arguments (true, false, true) in place of the default (false, true, false). When
+	/// in-app charging is off, the popup keeps the title but shows a fixed message instead of desc.
+	/// </summary>
+	public bool CheckCash(int nCash, uint title, uint desc, bool nOneMore = false)
+	{
+		if(nCash > m_nCash)
+		{
+			// The charge popup is offered only when the in-app charge setting is exactly 1;
+			// otherwise a plain OK popup opens, whatever nOneMore is.
+			if(BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_INAPP_CHARGE) == 1)
 			{
-				// The charge popup is offered only when the in-app charge setting is exactly 1;
-				// otherwise a plain OK popup opens, whatever nOneMore is.
-				if(BGameCommonTBL.GetGameCommonDataG(GAMECOMMON_DATA.eGCOM_INAPP_CHARGE) == 1)
+				if(nOneMore)
 				{
-					if(nOneMore)
-					{
-						GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
-																			 BCommonStringTBL.GetStringG(220510u), false,
-																			 OnCashChargeOneMore,
-																			 null, null, null, null,
-																			 false));
-					}
-					else
-					{
-						GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(220567u),
-																			 BCommonStringTBL.GetStringG(220510u), false,
-																			 OnCashCharge,
-																			 null, null, null, null,
-																			 false));
-					}
+					GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(title),
+																		 BCommonStringTBL.GetStringG(desc), false,
+																		 OnCashChargeOneMore,
+																		 null, null, null, null,
+																		 false));
 				}
 				else
 				{
-					GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(220567u),
-																			 BCommonStringTBL.GetStringG(1006012u), false,
-																			 null, null, ""));
+					GamePopupUI.OpenPopup_OkCancel(new CPopupInfo_OkCancel(BCommonStringTBL.GetStringG(title),
+																		 BCommonStringTBL.GetStringG(desc), false,
+																		 OnCashCharge,
+																		 null, null, null, null,
+																		 false));
 				}
-
-				return false;
 			}
-			return true;
+			else
+			{
+				GamePopupUI.OpenPopup_Ok(new CPopupInfo_Ok(BCommonStringTBL.GetStringG(title),
+														   BCommonStringTBL.GetStringG(1006012u), false,
+														   null, null, ""));
+			}
+
+			return false;
+		}
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Method-group callbacks for the charge popups; the titled CheckCash uses the cash pair. They
+	/// pass the same argument sets as the lambdas in the other checks.
+	/// </summary>
+	public void OnCashCharge(GameObject go)
+	{
+		GlobalUIManager.Instance.OnChargeCash(false, true, false);
+	}
+
+	public void OnGoldCharge(GameObject go)
+	{
+		GlobalUIManager.Instance.OnChargeGold(false, true, false);
+	}
+
+	public void OnCashChargeOneMore(GameObject go)
+	{
+		GlobalUIManager.Instance.OnChargeCash(true, false, true);
+	}
+	
+	public void OnGoldChargeOneMore(GameObject go)
+	{
+		GlobalUIManager.Instance.OnChargeGold(true, false, true);
+	}
+
+	/// <summary>
+	/// Sends the check to the right balance by buy method. STAR (checked against m_nCash), GOLD
+	/// and MILEAGE go to the titled overloads with fixed string ids, and any other method falls
+	/// through to the friend-point check.
+	/// </summary>
+	public bool CheckData(eShopTBL_BuyMethod nBuyMethod, int nMoney, bool nOneMore = false)
+	{
+		if(nBuyMethod == eShopTBL_BuyMethod.STAR)
+		{
+			return CheckCash(nMoney, 220567u, 220510u, nOneMore);
 		}
 		else if(nBuyMethod == eShopTBL_BuyMethod.GOLD)
 		{
